The running-programs panel reads the window list and the process list only once, when it opens. Programs started or closed afterwards do not appear or disappear. Ending a process removes just that row, and the list is never read again. The only way to see the current state is to close the panel and open it again, which also loses the selection and scroll position.

The panel should offer a Refresh action next to Activate and Close. It should work in both lists, read both again, update the counts in the titles, and keep the selected entry selected and in view when it still exists.

Today the constructor calls `InitializeLists`, which fills `windows` from `WindowInfo.GetTopLevelWindows()` and `processes` from `ProcessInfo.GetProcesses()`. Nothing changes them again, with two narrow exceptions inside `Close`. After a window is asked to close, the window array is re-read. After a successful `Kill`, one entry is spliced out of the kept process array, and the comment there says plainly that the list is not read again. Any program started while the panel is open never shows up. A program that exits by itself stays listed. The counts drawn in "Applications (n)" and "Processes (n)" go stale in the same way, because `InitializeTexts` only runs from the constructor and from `Close`.

The panel is shown with `SettingsForm.Instance.ShowPanel(new ListSwitcher())`. So the only way to refresh now is to back out and open a fresh instance. That throws away which list was shown, the selection and the scroll offset. A task manager needs an explicit Refresh.

A button is the natural form here, since the panel is made of drawn buttons. A timer would be another option, but the panel has no timer or message hook of its own. Its only inputs are the paint and mouse-down events that `TryRaiseEvent` forwards. Periodic re-reading would also move rows under the stylus while the user is aiming at one. A button keeps the list stable until the user asks for a new one.

The bottom row currently splits the client width in half. Activate sits at `clientBounds.X` with width `half - 2`, and Close starts at `clientBounds.X + half + 2` and takes the rest. I will split that row into three instead and keep `half` for the two title buttons above. With `third = clientBounds.Width / 3`:
- Activate keeps its X and takes width `third - 2`.
- Close starts at `clientBounds.X + third + 1` with width `third - 2`.
- The new `refreshBounds` starts at `clientBounds.X + 2 * third + 2` and takes `clientBounds.Width - 2 * third - 2`, so it ends exactly at `clientBounds.Right`.

Take a client width of 224 with X = 4. Today Activate covers x 4 to 113 and Close covers 118 to 227. Under the new layout `third` is 74. Activate covers 4 to 75, Close covers 79 to 150, and Refresh covers 154 to 227. That leaves three-pixel gaps and no overlap, so a tap can never hit two buttons. Any rounding remainder from the division lands in the Refresh button.

I keep the heights and the Y of the row unchanged. That matters because `listBounds` is computed from `activateBounds.Top`, so the list area and `visibleCount` stay exactly as they are now.

The `activateBounds` and `closeBounds` fields keep their names. The test helper reads fields by name and taps at `r.X + dx` inside them, so those taps still land on the same buttons, just narrower ones. The narrower buttons do put "End Process" in the small bold font into roughly a third of the width. At typical widths like the one above that still fits, and `DrawButton` draws at a fixed inset without clipping anyway.

In `Draw`, the new button is drawn right after Close with the text "Refresh" and `selected` false, like the other two action buttons. I also update the summary comment at the top of the class, because it lists the panel's actions and would otherwise be wrong.

In `Tap`, the new branch goes after the Close branch and before the final `else`. Its only condition is `refreshBounds.Contains(x, y)`. Activate and Close both require `selectedIndex < count`, because they act on the selected row. Refresh acts on nothing in particular and has to work when the shown list is empty. That is exactly the case where refreshing is most useful, for example after every listed window has gone. Branch order does not change any existing outcome. The three bottom rectangles do not overlap each other or the list or title buttons, so a tap inside one of them reaches only that button. A tap in the right third of the row that used to reach Close now refreshes instead. `Invalidate` is then called through the common path at the end of `Tap`, so the new lists are painted.

The refresh itself lives in a new private method, `RefreshLists`. I avoid plain `Refresh` because this is a partial class and another part, or the panel interface, might already use that name. The method:
- Notes the text of the selected row in the list currently shown, if the selection is inside it.
- Calls `InitializeLists` and `InitializeTexts`, so both arrays and both title counts are current.
- Looks for the first row in the shown list whose `ToString()` equals the remembered text.

I compare on `ToString()` because it is what the user sees on the row. It is also the only thing the file already relies on for both `WindowInfo` and `ProcessInfo` through the shared `object[]` view in `Items`. I cannot count on reference equality, since the arrays are new objects. Whether either type overrides `Equals` still has to be checked, so I do not depend on it. If no row matches, the selection goes to the first row. That follows the rule `Close` already applies when the selection falls past the end.

Duplicate names are an edge case. Two processes with the same image name show the same text, so the first one wins. That can move the highlight from the second instance to the first. I accept this: it is no worse than reopening the panel, which always selects row 0.

The scroll offset needs care. A list that shrinks can leave `scrollOffset` past the last full page, and then `Draw` would show a short page or nothing at all. It would also compute a thumb top beyond the bar. So after the selection is found, I first move the offset just enough to bring the selection into view:
- If the selection is above the offset, the offset becomes the selection.
- If the selection is at or past `scrollOffset + visibleCount`, the offset becomes `selectedIndex - visibleCount + 1`.

Then I clamp the offset to `Math.Max(0, items.Length - visibleCount)`. That is the same "last page stays full" rule the scroll strip uses with `count - visibleCount`, but guarded so a short list yields 0 rather than a negative offset.

Here is one example with 12 visible rows. The process list had 40 entries with offset 28 and the selection at 35. After a refresh it has 20 entries, and the selected name is found at index 15. Since 15 is below 28, the offset becomes 15. Clamping to 20 − 12 = 8 gives 8, so rows 8 to 19 are shown and row 15 is highlighted. Today the only path would be reopening the panel, which shows the Applications list, selection 0, offset 0.

A second example: the list goes from 5 to 3 entries and the selected entry is gone. The selection becomes 0, and the offset is clamped to `Math.Max(0, 3 - 12)`, which is 0.

I leave `Close` alone. It still does its partial update, and its comment about the process list not being read again stays true for that path. Refresh is now the way to get a full re-read. The shown list is not switched by a refresh: `processesShown` is untouched, so the user stays on Applications or Processes.

A test should tap inside `refreshBounds` on a fresh switcher and assert that `TryRaiseEvent` returns true. It should then use the `Field` helper to check that `selectedIndex` and `scrollOffset` stay within the new item count, and that the title texts still match the array lengths. It should also confirm that the existing taps at `r.X + dx` into `activateBounds` and `closeBounds` still reach those buttons under the three-way split. Finally, a tap at the right edge of the bottom row, which used to be inside Close, should now count as Refresh.

@@ -10,8 +10,8 @@
 	internal partial class ListSwitcher : IShellPanel
 	{
 		/// <summary>
-		/// Running-programs panel: a list of top-level windows or of processes, with Activate and
-		/// Close or End Process.
+		/// Running-programs panel: a list of top-level windows or of processes, with Activate,
+		/// Close or End Process, and Refresh, which reads both lists again.
 		/// </summary>
 		private const string ApplicationsTitle = "Applications";
 		private const string ProcessesTitle = "Processes";
@@ -24,6 +24,7 @@
 		private Rectangle processesBounds;
 		private Rectangle activateBounds;
 		private Rectangle closeBounds;
+		private Rectangle refreshBounds;
 		private int selectedIndex;
 		private int scrollOffset;
 		private int itemHeight;
@@ -60,8 +61,12 @@
 			int half = this.clientBounds.Width / 2;
 			this.applicationsBounds = new Rectangle(this.clientBounds.X, this.clientBounds.Y, half, this.itemHeight + 4);
 			this.processesBounds = new Rectangle(this.clientBounds.X + half, this.clientBounds.Y, this.clientBounds.Width - half, this.itemHeight + 4);
-			this.activateBounds = new Rectangle(this.clientBounds.X, this.clientBounds.Bottom - this.itemHeight - 6, half - 2, this.itemHeight + 6);
-			this.closeBounds = new Rectangle(this.clientBounds.X + half + 2, this.activateBounds.Y, this.clientBounds.Width - half - 2, this.activateBounds.Height);
+			// The bottom row holds three buttons, Activate, Close and Refresh; any remainder of
+			// the width goes to Refresh, which ends at the client area's right edge.
+			int third = this.clientBounds.Width / 3;
+			this.activateBounds = new Rectangle(this.clientBounds.X, this.clientBounds.Bottom - this.itemHeight - 6, third - 2, this.itemHeight + 6);
+			this.closeBounds = new Rectangle(this.clientBounds.X + third + 1, this.activateBounds.Y, third - 2, this.activateBounds.Height);
+			this.refreshBounds = new Rectangle(this.clientBounds.X + 2 * third + 2, this.activateBounds.Y, this.clientBounds.Width - 2 * third - 2, this.activateBounds.Height);
 			this.listBounds = Rectangle.FromLTRB(this.clientBounds.X, this.applicationsBounds.Bottom + 2, this.clientBounds.Right, this.activateBounds.Top - 4);
 			// Rows that fit: a list 200 high gives (200 - 2) / 16 = 12 rows.
 			this.visibleCount = (this.listBounds.Height - 2) / this.itemHeight;
@@ -118,6 +123,7 @@
 			this.DrawButton(g, this.processesBounds, this.processesText, this.processesShown);
 			this.DrawButton(g, this.activateBounds, "Activate", false);
 			this.DrawButton(g, this.closeBounds, this.processesShown ? "End Process" : "Close", false);
+			this.DrawButton(g, this.refreshBounds, "Refresh", false);
 			g.DrawRectangle(AppSettings.BlackPen, this.listBounds.X, this.listBounds.Y, this.listBounds.Width - 1, this.listBounds.Height - 1);
 			for (int i = 0; i < this.visibleCount && this.scrollOffset + i < items.Length; i++)
 			{
@@ -179,6 +185,11 @@
 			{
 				this.Close();
 			}
+			else if (this.refreshBounds.Contains(x, y))
+			{
+				// Refresh works in both lists, and also while the shown list is empty.
+				this.RefreshLists();
+			}
 			else
 			{
 				// Other taps inside the panel are taken as handled without a change.
@@ -211,5 +222,36 @@
 			// The counts in the two titles are brought up to date.
 			this.InitializeTexts();
 		}
+		private void RefreshLists()
+		{
+			// The selected row's text is kept so the same entry can be found in the new list.
+			object[] old = this.Items;
+			string selectedText = this.selectedIndex < old.Length ? old[this.selectedIndex].ToString() : null;
+			this.InitializeLists();
+			this.InitializeTexts();
+			object[] items = this.Items;
+			// An entry that is gone leaves the selection on the first row; with equal texts the
+			// first match is taken.
+			this.selectedIndex = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (selectedText != null && items[i].ToString() == selectedText)
+				{
+					this.selectedIndex = i;
+					break;
+				}
+			}
+			// The selection is scrolled into view, then the offset is capped so the last page
+			// stays full: 20 items, 12 shown, selection 15 and offset 28 give min(15, 8) = 8.
+			if (this.selectedIndex < this.scrollOffset)
+			{
+				this.scrollOffset = this.selectedIndex;
+			}
+			else if (this.selectedIndex >= this.scrollOffset + this.visibleCount)
+			{
+				this.scrollOffset = this.selectedIndex - this.visibleCount + 1;
+			}
+			this.scrollOffset = Math.Min(this.scrollOffset, Math.Max(0, items.Length - this.visibleCount));
+		}
 	}
 }
